Game code that wants to keep an inventory view current after shop activity has to hook every shop reply that reports changed inventory: selling, buying with gold, exchanging and random exchanging. Each of those replies holds only one callback, so a second interested party pushes the first one out. We want a single place to be told about inventory changes coming from the shop, whichever of these replies brought them, including a failed sale that still reports changes. It should stay silent when nothing changed, and the existing per-reply callbacks must keep working exactly as they do today.

Four kinds of shop reply end by handing a changedInventoryList to game code: the sale, the gold purchase, the exchange and the random exchange. Each does so through its own delegate field, and each simply checks that field for null and calls it. Nothing in the listener says "the inventory changed" independently of which command caused it, so anyone who only cares about the items has to know all four replies and pick the same argument out of each.

That would be merely tedious if the callbacks could be shared, but the comment on the stored fields says plainly that a setter replaces the earlier value and only the last delegate passed is called. I know that the shop service in this program already fills these slots, one handler per reply. An inventory screen that called the same setters would silently unhook that service, or would have to combine delegates by hand with something it does not own.

One option is to turn every setter into a subscribe and unsubscribe pair. That solves the displacement but not the repetition: an inventory view would still subscribe four times, with four different delegate types, and would miss any fifth reply added later. It would also put a second registration style next to the set-style methods. I prefer one extra callback with its own setter, named and shaped like the rest, that all four parsers feed. It holds a single delegate too, but it is a slot nobody occupies yet, and its purpose is narrow.

The signature should be only the list of changed Inventory objects. I consider passing the result flag or the command name along, but a receiver that needs the cause already has the reply callback for that, and a flag would invite the wrong check. A sale can fail because an item has expired and still carry changes worth applying, so a receiver that discards everything with a false result would lose exactly those. The delegate's comment should state that, since it explains why the flag is absent.

When nothing changed, the shared callback should not run. The header says that on failure callbacks get empty lists, and waking an inventory view for an empty list is noise. Testing the Count in one private helper covers both the ordinary failure and a successful reply whose list happens to be empty, and it treats the expired sale correctly without a special case, because there the deciding fact is the content of the list and not the result.

Order matters a little. I want the shared callback to run before the reply's own callback, so that when a handler reacts to a finished purchase, for instance by opening a panel, the inventory view has already taken in the new items. The cost is that an exception thrown by the shared callback keeps the reply callback from being reached. That can only happen once somebody registers one, so code that never does sees the same calls with the same arguments as now.

The second subtle point is who owns the list. The delegates hand out lists built fresh for each reply, and a handler may reasonably sort or clear what it gets. If both callbacks received the same instance, a shared callback that cleared it would leave the reply handler with nothing. So the helper passes a new List<Inventory> built from the original. The copy is shallow: the Inventory objects themselves are the same in both lists, which is fine for a notification, and the copy is only made when a callback is set and there is something to report.

Take a gold purchase that succeeds with currentGold 500 and one changed item. At present the only call is onBuyItemWithGoldRs with true, the description, 500 and a list of one. With the shared callback set, it first gets its own list of one, and then the gold callback gets the very same four arguments as before. If the purchase fails, with -1 for the gold and an empty list, the shared callback stays quiet and the gold callback still hears about the failure.

Two comments need attention. The one in the sale parser says that with no callback set the reply is parsed, logged and dropped, which is no longer quite right, because the inventory part can now reach the shared callback. I narrow it to the sell callback and the rest of the reply. The header also deserves a sentence on the shared callback, since it describes delivery as going only through the matching setter.

Tests should pin down that each of the four replies with one changed item triggers the shared callback once, before the reply callback, and that an empty list triggers nothing. An expired sale deserves its own case, with result false and a non-empty list, because the list is filled earlier in that method. Another should clear the list inside the shared callback and check that the reply callback still sees its item. Passing null to the new setter should switch the notification off again.

@@ -6,7 +6,9 @@
  * success copies the server arrays into new lists. It logs the result in debug mode and then calls
  * the delegate stored by the matching setter, if one is set. On failure, callbacks get empty lists
  * and a default number such as -1 or 0, never null, so a caller must check the result flag before
- * using them.
+ * using them. Replies that bring inventory changes (sell, buy with gold, exchange, random exchange)
+ * also go to one shared callback, which runs just before the reply's own callback and only when at
+ * least one item changed.
  */
 using System.Collections.Generic;
 using com.pelroFen.chaosSphere.client.utility;
@@ -39,7 +41,19 @@
 
         public delegate void OnSellItemRs(bool result, string description, int currentGold, List<Inventory> changedInventoryList);
 
+        /// <summary>
+        /// Not tied to one reply: called for every shop reply that brings at least one inventory
+        /// change. It has no result flag, because a sale that fails on an expired item still
+        /// changes the inventory. The list is separate from the one the reply's own callback gets.
+        /// </summary>
+        public delegate void OnShopInventoryChanged(List<Inventory> changedInventoryList);
+
         // Listener delegate
+        /// <summary>
+        /// Shared by the sell, buy with gold, exchange and random exchange replies, in addition to
+        /// the callback each of them has below.
+        /// </summary>
+        private OnShopInventoryChanged onShopInventoryChanged;
         private OnGetAvailableShopList onGetAvailableShopList;
         /// <summary>
         /// One callback is stored per reply. A setter replaces the earlier value, so only the last
@@ -161,10 +175,35 @@
             if(this.isDebugMode())
                 this.LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":ShopSystemListener " + "[receive sellItemRs param: result=" + result + ", description=" + description + ", currentGold=" + currentGold + ", changedInventoryList="+ LogUtility.listToString(changedInventoryList)+"]");
 
-            // If no callback is set, the reply is still parsed and logged but then dropped.
+            // Not limited to success: an expired item fails the sale but still changes the inventory.
+            notifyShopInventoryChanged(changedInventoryList);
+
+            // If no sell callback is set, the rest of the reply is parsed and logged but then dropped.
             if (onSellItemRs != null)
             {
                 this.onSellItemRs(result, description, currentGold, changedInventoryList);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier shared inventory callback; passing null turns it off. The callbacks
+        /// of the single replies are not affected.
+        /// </summary>
+        public void setOnShopInventoryChanged(OnShopInventoryChanged onShopInventoryChanged)
+        {
+            this.onShopInventoryChanged = onShopInventoryChanged;
+        }
+
+        /// <summary>
+        /// Passes inventory changes to the shared callback and does nothing for an empty list.
+        /// Parsers call it before the reply's own callback, so the inventory is already up to date
+        /// when that one runs. The callback gets a copy, so it may modify the list freely.
+        /// </summary>
+        private void notifyShopInventoryChanged(List<Inventory> changedInventoryList)
+        {
+            if (onShopInventoryChanged != null && changedInventoryList.Count > 0)
+            {
+                this.onShopInventoryChanged(new List<Inventory>(changedInventoryList));
             }
         }
 
@@ -212,6 +251,8 @@
                     ", changedInventoryList=" + LogUtility.listToString(changedInventoryList) + 
                     ", changedGiftList="      + LogUtility.listToString(changedGiftList) + "]");
 
+            notifyShopInventoryChanged(changedInventoryList);
+
             if (onExchangeItemRs != null)
             {
                 this.onExchangeItemRs(result, description, changedInventoryList, changedGiftList);
@@ -261,6 +302,8 @@
                     ", changedInventoryList=" + LogUtility.listToString(changedInventoryList) +
                     ", changedGiftList=" + LogUtility.listToString(changedGiftList) + "]");
 
+            notifyShopInventoryChanged(changedInventoryList);
+
             if (onExchangeRandomItemRs != null)
             {
                 this.onExchangeRandomItemRs(result, description, changedInventoryList, changedGiftList);
@@ -371,6 +414,8 @@
             if (this.isDebugMode())
                 this.LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":ShopSystemListener " + "[receive buyItemRs param: result=" + result + ", description=" + description + ", currentGold=" + currentGold + ", changedInventoryList=" + LogUtility.listToString(changedInventoryList) + "]");
 
+            notifyShopInventoryChanged(changedInventoryList);
+
             if (onBuyItemWithGoldRs != null)
             {
                 this.onBuyItemWithGoldRs(result, description, currentGold, changedInventoryList);
